StaticContainerIpdu takes more code than its job needs. Working out which bytes an inner PDU receives is spread over several tiny private methods that only hand a property back, joining the signals goes through a separate hand-written iterator, and the constructor keeps its own copy of a name it already gives to the base class. Please simplify the class so that the slicing rule and the signal join can each be read in one spot. Behaviour must stay as it is: same slices, including for short payloads, same signal order, same public members.

The class does two things with its inner PDUs: it hands each one its part of the raw payload, and it joins their signals into one list. Both are one-sentence rules, but the present code stretches each over several members. Nothing here decodes wrongly. The cost falls on the reader, who has to jump between methods to confirm that no hidden adjustment happens on the way.

The slicing is the clearest case. ReadFromPayload asks CalculateOffset for the offset and CalculateLength for the length, then passes both to ExtractRelevantRawData along with the payload. The two Calculate methods calculate nothing: one returns Offset, the other returns LPDUNumBytes. Their names suggest there might be alignment or header arithmetic in there, which is misleading in a decoder, where such arithmetic would matter a great deal. The comment explaining the rule also sits at the call, away from the Skip and Take that implement it.

I want one helper that takes the inner PDU and the payload and returns the bytes. ExtractRelevantRawData already has the right name, so I keep it and change what it accepts, and the example comment moves there with it. I could instead inline the whole Skip and Take chain into the loop, but then the loop mixes walking the inner PDUs with the rule for cutting bytes, and the note about short payloads would crowd it. Since the helper needs no instance state, it can be static, which tells the reader that the slice depends only on its two arguments.

Array.Copy or a similar block copy would look like a natural alternative for cutting bytes, but it throws when the source is too short, whereas Skip and Take simply yield what is there. That tolerance is documented in the existing comment and callers may depend on it, so the LINQ chain stays. The cast of the offset to int stays as well, because Skip takes an int and the offset is handled as a uint today.

For values, take an inner PDU with Offset 4 and LPDUNumBytes 2, and a payload of eight bytes numbered 0 to 7. Today offset becomes 4, length becomes 2, and the slice is bytes 4 and 5. Under the new helper Skip gets 4 and Take gets 2 straight from the properties, so the slice is again bytes 4 and 5. With a payload of only five bytes both versions pass on the single byte 4, and with three bytes both pass on an empty array.

The signal join has the same shape of problem. GetAllSignalsInternal is a nested foreach with a yield, and its result goes directly into ToList in GetAllSignals. That is exactly what SelectMany expresses, so GetAllSignals can flatten the inner lists itself and the iterator can go. It also walks key and value pairs although only the value matters; going through Values fits better and matches how ReadFromPayload already walks the same collection. Enumerating a Dictionary's Values follows the same order as enumerating its entries, so two inner PDUs holding signals A, B and then C still give A, B, C. With no inner PDUs the result is still an empty list, and each call still builds a new one.

The constructor passes name to the base class and then stores it a second time in a private field. Nothing in the code I am reworking reads that field, and because it is private the compiler will point out any reader I have overlooked. A second copy invites the question of which one counts, so I drop it and leave the base class as the only holder. The constructor's signature does not move, so creating a container with new StaticContainerIpdu("S") compiles and behaves as before.

One small detail does shift. If the payload is null, LPDUNumBytes used to be read before Skip threw its ArgumentNullException; now Skip throws first. The exception is the same, and it would only be noticeable if reading that property had a side effect, which is improbable. Registration is not involved at all: the container tests cast what AddContainedIPdu returns to HeaderedBusLpdu, and that keeps working.

Since this is meant to be invisible from outside, tests should pin the behaviour, not the structure. Useful cases are a full slice at a non-zero offset, a payload that ends in the middle of an inner PDU, one that ends before it starts, and the order of joined signals across two inner PDUs. The existing container tests probably cover part of this; whether the short payloads are among them still has to be checked.

@@ -15,12 +15,9 @@
     {
         private readonly IDictionary<string, IOffsettedBusLpdu> containedIPdus;
 
-        private readonly string name;
-
         public StaticContainerIpdu(string name)
             : base(name)
         {
-            this.name = name;
             this.containedIPdus = new Dictionary<string, IOffsettedBusLpdu>();
         }
 
@@ -32,49 +29,29 @@
             return offsettedBusLpdu;
         }
 
-        private IEnumerable<IBusSignal> GetAllSignalsInternal()
-        {
-            foreach (var containedIPduEntry in this.containedIPdus)
-            {
-                foreach (var busSignal in containedIPduEntry.Value.GetAllSignals())
-                {
-                    yield return busSignal;
-                }
-            }
-        }
-
         public override List<IBusSignal> GetAllSignals()
         {
-            return GetAllSignalsInternal().ToList();
+            return this.containedIPdus.Values
+                .SelectMany(containedIpdu => containedIpdu.GetAllSignals())
+                .ToList();
         }
 
         public override void ReadFromPayload(byte[] rawData)
         {
             foreach (var containedIpdu in this.containedIPdus.Values)
             {
-                var offset = this.CalculateOffset(containedIpdu);
-                var length = this.CalculateLength(containedIpdu);
-                
-                // Example: Offset 4 and LPDUNumBytes 2 select bytes 4 and 5. A payload shorter
-                // than offset plus length gives a shorter or empty slice rather than an exception.
-                var extractedContent = this.ExtractRelevantRawData(offset, rawData, length);
-                containedIpdu.ReadFromPayload(extractedContent);
+                containedIpdu.ReadFromPayload(ExtractRelevantRawData(containedIpdu, rawData));
             }
         }
 
-        private byte CalculateLength(IOffsettedBusLpdu offsettedBusLpdu)
+        // Example: Offset 4 and LPDUNumBytes 2 select bytes 4 and 5. A payload shorter than
+        // offset plus length gives a shorter or empty slice rather than an exception.
+        private static byte[] ExtractRelevantRawData(IOffsettedBusLpdu containedIpdu, byte[] rawData)
         {
-            return offsettedBusLpdu.LPDUNumBytes;
-        }
-
-        private uint CalculateOffset(IOffsettedBusLpdu offsettedBusLpdu)
-        {
-            return offsettedBusLpdu.Offset;
-        }
-
-        private byte[] ExtractRelevantRawData(uint offset, byte[] rawData, byte length)
-        {
-            return rawData.Skip((int)offset).Take(length).ToArray();
+            return rawData
+                .Skip((int)containedIpdu.Offset)
+                .Take(containedIpdu.LPDUNumBytes)
+                .ToArray();
         }
     }
 }
